Text wrapped to a target width is always cut at whichever character crosses the limit, so a word can be split across two lines even when a space sits just before it. For space-separated text such as descriptions this reads badly. Please add an opt-in setting on the component that ends lines at spaces instead, moving the unfinished word to the next line. Words too long for a line should still be cut as they are today, the height limit must still hold, and no words may go missing at the end. Existing objects must keep their current output.

The wrapping loop grows a string one character at a time and reads the mesh bounds after each. As soon as the measured width goes over the desired width, everything collected so far goes into the result with a line break behind it, and the collected string starts again from empty. Nothing in that branch looks at what the characters are, so the break lands wherever the limit happens to fall, in the middle of a word as readily as between two.

For text written without spaces that is a sensible rule, and it is probably what much of the displayed text needs. For space-separated text it is not. The component is used for things like item descriptions and mail themes, where callers set or_text and then call fomat_text, so the content varies and nobody can place line breaks by hand to suit the width.

I want the new behaviour behind a serialized boolean, Wrap_words, that is false unless someone ticks it. Making it the rule for everyone would be wrong: a string that is mostly unspaced but contains one or two spaces would break early at a space and leave a ragged short line. It would also change line counts, and therefore now_height, for objects that are already laid out. With the flag off, the break position is never searched for and the branch finishes the whole collected string exactly as it does now.

The information I need is already in the string. Before the loop, every space is replaced by a backtick so that measuring does not skip it, and the backticks become spaces again after the loop. A possible break is therefore the last backtick in the collected string. Splitting the input into words up front and measuring each one is the other obvious design, but it would need a second loop beside this one, with its own height accounting and its own answer for long words. Choosing a better cut at the moment of overflow keeps one loop for both modes.

Not every backtick is usable, which is why the search deserves its own method, findWordBreak. The collected string can contain explicit newlines, because a newline in the input does not reset it. A space before the last newline belongs to a line that is already closed, and cutting there would pull that finished line apart. So the search only accepts a mark after the last newline. It also steps over spaces that open the line, since breaking at one of those would produce a line with nothing on it. When no mark qualifies it returns -1, and the overflow is handled as today: the offending character stays on the finished line.

When a mark is found, the text before it becomes the finished line, the space itself is dropped, and the text behind it becomes the start of the next collected string. If the space is the very character that overflows, the carried part is empty and the next line starts fresh. Two spaces in a row at the limit can still leave one at the start of the following line; I accept that rather than altering the author's spacing any further.

Carrying text over creates one new hazard. Today an overflow on the last character empties the collected string, so there is nothing left to write. With a carried word there is, and no later pass exists to write it. I therefore move the final append out of the else branch and let it run after the overflow handling, on the last character, whenever some text is still open. In character mode an overflow leaves nothing open, so the append is skipped, just as the else branch is skipped now.

Take a font where every character is one unit wide, a limit of 4, no Max_height, and the input "aa bb cc". Under the present lines, "aa bb" measures 5 on its second b, so it is written whole with a break, and the remaining " cc" measures 3 and is appended at the end. The result is "aa bb", then " cc" with a leading space, and the first line is wider than the limit. With Wrap_words on, the same overflow cuts at index 2, giving "aa" and carrying "bb". The next overflow comes on the last c, giving "bb" and carrying "cc", which the final append writes. The result is three lines: "aa", "bb" and "cc".

The height limit needs the same care. The present test stops the loop when now_height plus LineH plus Linescpacing is greater than Max_height, with zero meaning no limit. A word carried over on the last character opens a line after that test has already run for the pass, so it must be tested again or it could slip past the limit. I put the condition in lineFits and use it in both places. With the sizes from the comment, LineH 0.5, Linescpacing 0.1 and Max_height 1.5, the example above reaches 1.2 after "bb"; a further 0.6 makes 1.8, so "cc" is left out, which matches how a partial line is already dropped.

LineH must also describe the right text at that second test. At the moment of overflow it holds the height of the whole collected string, which may span an explicit newline, and that is the correct amount to charge for the finished part. Once now_height has been advanced, I measure the carried word by itself so the last line is not charged for rows it does not have. This costs one extra measurement per word break and none when nothing is carried.

A single word longer than the line, such as "abcdefgh" at a limit of 4, has no mark to cut at. Both modes give "abcde" and then "fgh". Keeping that fallback means unspaced text comes out the same whether the flag is on or off, so ticking it by mistake on such an object does no harm.

A test should pin the character-mode result and now_height for a spaced string with the flag off, then the three-line result with it on. It should also cover a word carried over on the last character, both with room left and with Max_height reached, an overflow directly on a space, a long word after an explicit newline that follows an earlier space, and a line that opens with spaces. Since widths come from the rendered mesh, the limits are best derived by measuring sample strings in the same font rather than written as fixed numbers.

@@ -1,7 +1,9 @@
 /*
  * Wraps a TextMesh string to a target width by measuring the rendered mesh. Characters are
  * appended one at a time and the mesh bounds are read after each, with a line break inserted once
- * the width exceeds warp_len. An optional Max_height stops the text when another line would not
+ * the width exceeds warp_len. With Wrap_words set, the break goes to the last space of the line and
+ * the unfinished word moves to the next one; a word too long for a line is still cut at the
+ * character. An optional Max_height stops the text when another line would not
  * fit, and the result is wrapped in a color tag. Runs in edit mode too; setting IsWarp re-formats
  * once on the next Update.
  */
@@ -30,6 +32,8 @@
 
 	[SerializeField] public float now_height;
 	[SerializeField] public float Max_height;
+	// Break lines at spaces instead of at the character that crosses warp_len.
+	[SerializeField] public bool Wrap_words;
 	float Linescpacing;
 	float LineH;
 
@@ -63,11 +67,27 @@
 		formatText(or_text, text_obj, warp_len);
 	}
 
+	// Returns the index of the last space mark the open line can be broken at, or -1 if it has none.
+	public virtual int findWordBreak(string openText)
+	{
+		// Spaces before an explicit newline belong to a line that is already closed.
+		int first = openText.LastIndexOf('\n') + 1;
+
+		// Breaking at a leading space would only produce an empty line.
+		while (first < openText.Length && openText[first] == '`')
+		{
+			first++;
+		}
+
+		int mark = openText.LastIndexOf('`');
+		return mark > first ? mark : -1;
+	}
+
 	public virtual void formatText(string textToFormat, TextMesh textObj, float desiredWithOfMesh)
 	{
 		textToFormat = textToFormat.Replace("\\n", "\n");
 		textObj.text = textToFormat;
-		textToFormat = textToFormat.Replace(" ", "`"); //so that it doesnt skip spaces
+		textToFormat = textToFormat.Replace(" ", "`"); //so that it doesnt skip spaces; findWordBreak looks for this mark
 		UnityScript.Lang.Array wordsInTheSentence = new UnityScript.Lang.Array(textToFormat.ToCharArray());
 		String returnString = string.Empty;
 		String currentWord = string.Empty;
@@ -83,26 +103,42 @@
 			// Example: with LineH 0.5, Linescpacing 0.1 and Max_height 1.5, two lines bring
 			// now_height to 1.2. Then 1.2 + 0.6 > 1.5 stops the loop, and the partial third line
 			// is dropped.
-			if(Max_height != 0)
-				if(now_height + LineH + Linescpacing > Max_height)
-					break;
+			if(!lineFits())
+				break;
 
-			// The character that pushed the width past the limit stays on the finished line.
 			if (textMnWdth > desiredWithOfMesh)
 			{
-				returnString += currentWord + "\n";
-				currentWord = string.Empty;
+				// Without a space to break at, the character that pushed the width past the limit
+				// stays on the finished line.
+				String finishedLine = currentWord;
+				String carriedWord = string.Empty;
+				int breakAt = Wrap_words ? findWordBreak(currentWord) : -1;
+				if (breakAt >= 0)
+				{
+					// The space itself is dropped, the word behind it opens the next line.
+					finishedLine = currentWord.Substring(0, breakAt);
+					carriedWord = currentWord.Substring(breakAt + 1);
+				}
+
+				returnString += finishedLine + "\n";
+				currentWord = carriedWord;
 
 				now_height += LineH + Linescpacing;
+
+				// The carried word is a line of its own now, so it needs its own height.
+				if (currentWord != string.Empty)
+				{
+					textObj.text = currentWord;
+					LineH = textObj.renderer.bounds.size.y;
+				}
 			}
-			else
+
+			// Write what is still open at the end, including a word carried over just now.
+			if (i == wordsLength - 1 && currentWord != string.Empty && lineFits())
 			{
-				if (i == wordsLength - 1)
-				{
-					returnString += currentWord;
+				returnString += currentWord;
 
-					now_height += LineH + Linescpacing;
-				}
+				now_height += LineH + Linescpacing;
 			}
 		}
 		returnString = returnString.Replace("`", " ");
@@ -115,4 +151,10 @@
 		textObj.text = "<color=" + colorStr + ">" + returnString + "</color>";
 		return;
 	}
+
+	// True if a line of height LineH still fits below now_height. A Max_height of 0 means no limit.
+	public virtual bool lineFits()
+	{
+		return Max_height == 0 || now_height + LineH + Linescpacing <= Max_height;
+	}
 }
